In the item selector dialog, lowering the amount for a stack loses the rest of that stack. If the player moves the slider down and then clicks the same item again, or returns to it from another, the reduced amount becomes the slider's upper limit. After choosing one unit, the slider no longer appears at all. The only way back to the full amount is to reopen the dialog. The whole stack should stay available however often an item is reselected, with the amount last chosen for it still in place and shown on the preview, even when it is one.

The fault comes from one number doing two jobs. Each button's Tag holds an Item copied from the caller's item, and clicking the button makes that same object `_returnItem`. `OnTrackBarValueChanged` then writes the slider value into `_returnItem.Amount`. From that moment the Tag no longer knows how big the stack was; it only knows how much the player wants. `ItemSelected` nevertheless reads `Amount` as if it were still the stack size when it decides whether to show the picker and where to put `Max`.

Take a stackable item with 20 units. The first click sets `Max` to 20 and `Value` to 20. The player drags to 5, so the Tag's Item now has an `Amount` of 5. They look at another item and come back. The present lines set `Max` to 5 and `Value` to 5, and the other 15 units are out of reach. With the new lines `Max` is 20 again and `Value` is 5.

The worse case is a drag down to 1. On the next click `_returnItem.Amount > 1` is false, so the same 20-unit stack falls into the else branch meant for single or non-stackable items, and the player is left with one unit and no slider to correct it. The new condition tests the caller's item, which still says 20, so the picker appears with `Max` at 20 and `Value` at 1.

The cure is to keep the two numbers apart. I put a small private class, `ItemChoice`, in the Tag. It holds `Source`, the caller's item, and `Selection`, the copy that is handed back. The copy is built by the same constructor call with the same arguments as today, so the object that reaches the caller is made as before. Only `Selection` ever receives slider values, and `Source` is only read. The full size is then always there to ask for, without storing it a second time.

A shorter way would be to put the caller's item straight in the Tag and make a new copy on every click. That would restore the upper limit too, but it would also throw away the amount the player had chosen each time they looked at another item and came back. Today a reselected stack does keep the reduced number, and that half of the behaviour is worth having. Resetting `Amount` to the full size on each click has the same drawback. Holding the pair costs a few more lines and loses nothing.

Order matters inside `ItemSelected`. The slider may still hold a value from the previously selected stack, and lowering `Max` beneath it probably makes the track bar pull its value down and raise `ValueChanged`. By then `_returnItem` is already the new selection, so the handler would write that intermediate value over the remembered one. Suppose the slider stands at 20 and the player returns to a stack of 8 from which they had chosen 3: setting `Max` to 8 could write 8 into the selection. I therefore read the amount into a local before touching the slider and assign `Value` from that local. Whether or not the control raises the event on `Max`, the last assignment puts 3 back.

The preview count needs a matching adjustment. `ItemSelected` leaves the text empty when the amount is not above 1, while the slider handler prints any amount from 1 upwards. Returning to a stack whose chosen amount is 1 would therefore blank the preview, unless assigning `Value` happened to raise the event. I base that test on the source amount as well, so a real stack shows its chosen number, including 1, and an item that came in as a single unit still shows no number.

On a first click nothing differs. `Selection` starts with the same amount as `Source`, so the slider opens at the full stack and the whole stack is taken by default. A non-stackable item still goes to the else branch whatever its amount, because the `IsStackable` half of the condition is untouched.

Several comments describe the Tag as the selected Item itself, including the overview at the top and the remarks on `_items` and `_returnItem`. They would become false, and the one on `_items` also says the source items are read only to build the buttons, which no longer holds once a click consults their amount. I bring these in line with the pair, since the distinction between source and selection is exactly what a later reader must not blur again.

A test should select a 20-unit stackable item, set the slider to 5, select something else, return, and expect `Max` at 20, `Value` at 5 and the returned item's amount at 5. It should then repeat this with 1, expecting a visible slider and a preview reading 1. A third case should move between stacks of different sizes to pin down the remembered amount, and check that the caller's own items keep their amounts throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal picker over a fixed array of items and lets the player pick one and, for stackable
  * stacks, how many to take. Show builds the whole control tree anew through LoadDialog before
- * displaying it. Each item button carries its own Item in its Tag, and clicking one makes that
- * object the current selection. The track bar then writes the chosen amount back into that
- * selected object. OK or Cancel hides the dialog, which also removes it from its parent's screen
+ * displaying it. Each item button carries an ItemChoice in its Tag, which pairs the caller's item
+ * with a copy of it, and clicking the button makes that copy the current selection. The track bar
+ * then writes the chosen amount into the copy, while the caller's item keeps the size of the whole
+ * stack. OK or Cancel hides the dialog, which also removes it from its parent's screen
  * list, and the caller reads DialogResult and Item afterwards.
  */
 using Microsoft.Xna.Framework;
@@ -23,8 +24,30 @@
     class ItemSelectorDialog : DialogScreen
     {
         /// <summary>
-        /// Source items passed in by the caller; they are read only to build the buttons, and
-        /// selection works on the Item objects held in the button Tags.
+        /// What an item button stands for: the caller's item and the copy offered for selection.
+        /// </summary>
+        private class ItemChoice
+        {
+            /// <summary>
+            /// The caller's item. It is never written to, so its Amount is always the whole stack.
+            /// </summary>
+            public Item Source { get; }
+            /// <summary>
+            /// The copy returned to the caller; its Amount is the amount chosen so far, which
+            /// starts as the whole stack.
+            /// </summary>
+            public Item Selection { get; }
+
+            public ItemChoice(Item source)
+            {
+                Source = source;
+                Selection = new Item(source, source.Amount, source.IsTradable);
+            }
+        }
+
+        /// <summary>
+        /// Source items passed in by the caller; they are only read, to build the buttons and to
+        /// know the size of a whole stack. Selection works on the copies held in the button Tags.
         /// </summary>
         private Item[] _items;
         private Image _itemImage;
@@ -32,8 +55,8 @@
         private Game _game;
         private int _amount;
         /// <summary>
-        /// Current selection: the Tag object of the last clicked button, null until a button is
-        /// clicked, and reset to null by Cancel.
+        /// Current selection: the Selection copy in the Tag of the last clicked button, null until
+        /// a button is clicked, and reset to null by Cancel.
         /// </summary>
         private Item _returnItem;
         private TrackBar _trackBar;
@@ -111,9 +134,9 @@
                     // panel.
                     c.Name = item.WorldId.ToString();
                     c.Size = new Size(40, 40);
-                    // Each button gets its own Item built from the source item. Selection returns
-                    // this Tag object, and the track bar later changes its Amount.
-                    c.Tag = new Item(item, item.Amount,item.IsTradable);
+                    // Each button gets its own copy of the source item to select and return. The
+                    // track bar changes the Amount of that copy only, never that of the source.
+                    c.Tag = new ItemChoice(item);
                     c.Clicked += ItemSelected;
                     // A count is drawn only for stacks larger than one, offset toward the
                     // lower-left corner of the icon.
@@ -225,8 +248,8 @@
 
         private void OnTrackBarValueChanged(object sender, EventArgs e)
         {
-            // Writes the slider value into the selected button's Tag Item, then refreshes the
-            // description and the preview count to match.
+            // Writes the slider value into the selected copy, then refreshes the description and
+            // the preview count to match.
             _returnItem.Amount = _trackBar.Value;
             _itemDesc.Item1 = _returnItem;
             _itemImage.Text = (_returnItem.Amount >= 1) ? _returnItem.Amount.ToString() : "";
@@ -235,22 +258,28 @@
         private void ItemSelected(object sender, EventArgs e)
         {
             var selectedButton = sender as Button;
-            // The Tag was set to an Item in LoadDialog, so the cast yields that button's own
-            // object.
-            _returnItem = selectedButton.Tag as Item;
+            // The Tag was set to an ItemChoice in LoadDialog, so the cast yields that button's own
+            // pair of source item and selectable copy.
+            var choice = selectedButton.Tag as ItemChoice;
+            _returnItem = choice.Selection;
+            // Read before the track bar is touched, because a change of its Max may raise
+            // ValueChanged and so overwrite the amount of the selected copy.
+            var chosenAmount = _returnItem.Amount;
             _itemImage.Image = _returnItem.GetImage();
-            _itemImage.Text = (_returnItem.Amount > 1) ? _returnItem.Amount.ToString() : "";
+            // A stack shows its chosen amount even when that is a single unit.
+            _itemImage.Text = (choice.Source.Amount > 1) ? chosenAmount.ToString() : "";
             _itemImage.InvalidateMeasure();
             _itemDesc.Item1 = _returnItem;
-            // The amount picker applies only to stackable items with more than one unit; anything
-            // else is taken whole and the picker is hidden.
-            if (_returnItem.IsStackable && _returnItem.Amount > 1) {
+            // The amount picker applies only to stackable items with more than one unit in the
+            // source stack; anything else is taken whole and the picker is hidden.
+            if (_returnItem.IsStackable && choice.Source.Amount > 1) {
                 var _trackBarLabel = FindControl<Label>("trackBarLabel");
                 _trackBarLabel.IsVisible = true;
                 _trackBar.IsVisible = true;
-                _trackBar.Max = _returnItem.Amount;
-                // Starts the slider at the full stack, so by default the whole stack is taken.
-                _trackBar.Value = _trackBar.Max;
+                _trackBar.Max = choice.Source.Amount;
+                // The full stack on the first click, so by default the whole stack is taken; later
+                // clicks return to the amount last chosen for this item.
+                _trackBar.Value = chosenAmount;
                 _trackBar.InvalidateMeasure();
             }
             else
